Drags, the mouse wheel and ScrollTo do not hand the scroll area over to each other cleanly. A wheel turn in the middle of a drag leaves the content's children blocked after the finger lifts, so they can miss the next tap. ScrollTo called while a finger is down gets pulled off course by the next finger move, and a wheel turn does not stop a ScrollTo already running. Whichever input comes last should take over alone, a drag it interrupts should be over until the next touch down, and children should respond again afterwards.

Three inputs can move the content: a finger drag, the wheel and ScrollTo. Each is supposed to take over from the others, but each does only part of the work. The state of a drag is spread over three things: _prevTouch, which says whether a drag is active, _isScrolling, which says whether it has passed the threshold, and ContentView.BlockEvents, which keeps events away from the children while it scrolls. A drag is only truly over when all three are reset.

The wheel branch resets just the first. It sets _prevTouch to null, sends a CancelTouchEvent to the content and shows the bars. If the drag has already passed the threshold, BlockEvents is true at that moment and nothing in the wheel branch clears it. The up and cancel branches do clear it, but only inside a check that _prevTouch is not null, and the wheel has just made it null.

Take a drag that starts at (100, 100) and moves to (100, 120). The squared distance is 400, above 225, so _isScrolling becomes true and the children are blocked. A wheel turn now nulls _prevTouch. The finger lifts at (100, 120), the up branch finds no active drag and does nothing, and BlockEvents is still true. The next tap meets blocked content, and only the release of that later touch lifts the block. With the drag ended properly by the wheel, BlockEvents is false before the finger lifts, and the next tap finds the children ready.

ScrollTo has the mirror problem. Its comment promises that only the interpolation drives the offset, and it cancels the scroll behaviour before beginning. But _prevTouch survives, so if the finger is still down the next move event calls ScrollBehaviour.Move with the container's current position. Say the offset is (0, 40), the target is (0, 500) and the finger then moves by 5 units: today that move goes to the scroll behaviour while the interpolation is running, and both feed the offset. Once ScrollTo ends the drag, _prevTouch is null and that move is skipped for scrolling.

The third gap is a wheel turn during a running ScrollTo. The wheel branch never touches _scrollToBehavior, so the interpolation probably keeps writing its own positions over whatever the wheel produces. The wheel should cancel it, and that has to happen before ShowScrollBars: if Cancel reports the scroll as finished, which I would have to check, the bars may be hidden, and showing them afterwards leaves them visible either way.

The cause behind the first two is that ending a drag has no single home. The same three assignments stand in the leave, up and cancel cases, and the wheel has a shortened copy. I could add the missing assignments to the wheel branch and copy them into ScrollTo, but that makes five copies of a rule that has already drifted once. I prefer one private StopDrag that every path uses, with the move and release logic pulled out of OnTouch into ContinueDrag and ReleaseDrag so that the branches read as what they decide.

StopDrag returns at once when _prevTouch is null. That matters because ContentView is protected, and AbstractScrollItemNode and TableNode both derive from this class. If a subclass blocks its content for its own reasons, a ScrollTo with no finger down must not quietly unblock it. With the guard, the block is lifted only when there is a drag to end.

Order matters in the wheel branch too. The cancel to the content goes first and StopDrag second. When the drag was already scrolling, the children have had their cancel and are blocked, so sending it while the block still stands should keep them from getting a second one. When the drag had not passed the threshold, nothing is blocked and the cancel goes to the content just as it does now.

Calling ScrollTo from a Scroll handler needs care. The present move code calls ScrollBehaviour.Move and only afterwards stores the new sample in _prevTouch. If Move raises a position change synchronously, which is likely, a handler can call ScrollTo inside that call. ScrollTo would null _prevTouch, and the assignment after Move would bring the drag back to life. So ContinueDrag works out the deltas and the elapsed time first, stores the sample, and calls Move last. The behaviour receives the same values as before.

A similar re-entry exists where the threshold is crossed. The children get a CancelTouchEvent, and one of them might react by calling ScrollTo. Continuing from there would set BlockEvents to true with no active drag, which recreates exactly the stuck state I want to remove. ContinueDrag therefore checks _prevTouch after sending the cancel and returns if the drag has ended meanwhile.

The threshold test itself stays as it is: it measures from the touch's start location and uses a strict comparison, so a movement of 10 by 12 gives 244 and starts scrolling, while 9 by 12 gives exactly 225 and does not. Leaving the area still counts as a release with the last delta and elapsed time, and a cancel still releases with zeros. The release helper calls Up before StopDrag, the same sequence as now.

One choice is when to unblock the children after an interruption. They could stay blocked until the finger lifts, so they never see the tail of a touch they have lost. But leaving the area already unblocks them immediately, with the finger still down, and a second rule for the wheel and ScrollTo would need another flag. I follow the existing behaviour. Children probably ignore moves and ups after a cancel, since they can already get them today, but that is worth checking.

For callers, no signature changes. What they can notice is what is being asked for: a ScrollTo made mid-drag is no longer disturbed by that finger, the finger stops scrolling until the next touch down, and a wheel turn stops a ScrollTo in progress. An application may assign a null ScrollToBehaviour and use only the wheel, so the wheel branch checks for null before cancelling. ScrollTo itself still needs both behaviours, as it does now.

Tests should pin the handovers rather than the helpers. Drag past the threshold, turn the wheel, lift, and check that BlockEvents is false and that a child receives the next tap. Call ScrollTo mid-drag, send another move, and check that the scroll behaviour gets no Move. Do the same with ScrollTo called from a Scroll handler, which guards the ordering in ContinueDrag. Turn the wheel during a ScrollTo and check that the interpolation is cancelled. Finally, set BlockEvents from a subclass, call ScrollTo with no touch active, and check that it stays set.

@@ -32,8 +32,9 @@
 		private Size _viewPortSize;
 		protected ContainerNode ContentView;
 		/// <summary>
-		/// Set once a drag passes the threshold. It is cleared on down, up, cancel, or when the
-		/// finger leaves the area.
+		/// Set once a drag passes the threshold; the children are blocked from then on. It is
+		/// cleared on down and whenever the drag ends: on up, on cancel, when the finger leaves the
+		/// area, or when a wheel or ScrollTo takes over.
 		/// </summary>
 		private bool _isScrolling;
 		/// <summary>
@@ -103,10 +104,12 @@
 
 		/// <summary>
 		/// Any drag or fling motion is cancelled so that only the interpolation drives the offset,
-		/// starting from the current one.
+		/// starting from the current one. A finger that is still down no longer scrolls until the
+		/// next touch down.
 		/// </summary>
 		public void ScrollTo(Vector2D offset)
 		{
+			StopDrag();
 			_scrollBehavior.Cancel();
 			_scrollToBehavior.Begin(ContentOffset, offset);
 		}
@@ -258,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// A wheel over the area first ends any drag and cancels the children's touch. It then
+		/// A wheel over the area first cancels the children's touch, then ends any drag, which
+		/// unblocks the children, and any ScrollTo still running. It then
 		/// makes a Down/Up pair with a time of 1. When the wheel's own axis cannot scroll, the
 		/// delta moves to the other axis. For example, with sensitivity 1, delta 3, vertical,
 		/// content 500 tall and viewport 300: translationH = 0, giving Up(pos, 0, 3, 1). If the
@@ -272,8 +276,14 @@
 				var ev = e as WheelEvent;
 				if (ev != null && IsInPoint(ev.Touch.Location))
 				{
-					_prevTouch = null;
+					// The cancel goes out before the drag ends, so children that already lost the
+					// touch are still blocked and do not see a second cancel.
 					ContentView.SendEvent(new CancelTouchEvent(ev.Touch));
+					StopDrag();
+					if (_scrollToBehavior != null)
+					{
+						_scrollToBehavior.Cancel();
+					}
 					ShowScrollBars();
 					float translationW = WheelSensitivity*ev.WheelDelta;
 					float translationH = translationW;
@@ -320,43 +330,15 @@
 			{
 				if (_prevTouch != null)
 				{
-					// Scroll deltas are taken from the previous sample, while the threshold test
-					// measures from the touch's start location.
-					float scrollingX = moveEvent.MoveTouch.Location.X - _prevTouch.Location.X;
-					float scrollingY = moveEvent.MoveTouch.Location.Y - _prevTouch.Location.Y;
 					if (IsInPoint(moveEvent.MoveTouch.Location))
 					{
-						if (!_isScrolling)
-						{
-							Point p1 = moveEvent.Touch.Location;
-							Point p2 = moveEvent.MoveTouch.Location;
-							float dx = p1.X - p2.X;
-							float dy = p1.Y - p2.Y;
-							// For example, dx = 10 and dy = 12 give 244 > 225, so scrolling
-							// starts. dx = 9 and dy = 12 give exactly 225, so it does not.
-							_isScrolling = dx * dx + dy * dy > MoveThreshold;
-							if (_isScrolling)
-							{
-								// From here the children lose the touch and are blocked, so a drag
-								// cannot end as a tap on a child.
-								ContentView.SendEvent(new CancelTouchEvent(moveEvent.Touch));
-								ContentView.BlockEvents = true;
-								ShowScrollBars();
-							}
-						}
-						ScrollBehaviour.Move(ContentView.TransformModel.Position, scrollingX, scrollingY,
-						                     moveEvent.MoveTouch.Time - _prevTouch.Time);
-						_prevTouch = moveEvent.MoveTouch;
+						ContinueDrag(moveEvent);
 					}
 					else
 					{
 						// Leaving the area counts as a release at that point. Later moves are
 						// ignored until the next down, because _prevTouch becomes null.
-						ScrollBehaviour.Up(ContentView.TransformModel.Position, scrollingX, scrollingY,
-						                   moveEvent.MoveTouch.Time - _prevTouch.Time);
-						_isScrolling = false;
-						_prevTouch = null;
-						ContentView.BlockEvents = false;
+						ReleaseDrag(moveEvent.MoveTouch);
 					}
 				}
 
@@ -365,12 +347,7 @@
 			{
 				if (_prevTouch != null)
 				{
-					float scrollingX = upEvent.UpTouch.Location.X - _prevTouch.Location.X;
-					float scrollingY = upEvent.UpTouch.Location.Y - _prevTouch.Location.Y;
-					ScrollBehaviour.Up(ContentView.TransformModel.Position, scrollingX, scrollingY, upEvent.UpTouch.Time - _prevTouch.Time);
-					_prevTouch = null;
-					_isScrolling = false;
-					ContentView.BlockEvents = false;
+					ReleaseDrag(upEvent.UpTouch);
 				}
 			}
 			else if (cancel != null)
@@ -379,9 +356,7 @@
 				{
 					// A cancel releases with zero delta and zero time.
 					ScrollBehaviour.Up(ContentView.TransformModel.Position, 0 , 0, 0);
-					_prevTouch = null;
-					_isScrolling = false;
-					ContentView.BlockEvents = false;
+					StopDrag();
 				}
 			}
 
@@ -417,6 +392,75 @@
 
 		}
 
+		/// <summary>
+		/// Moves the content along with the finger and takes the touch from the children once the
+		/// threshold is passed. Must only be called while a drag is active.
+		/// </summary>
+		private void ContinueDrag(MoveEvent e)
+		{
+			// Scroll deltas are taken from the previous sample, while the threshold test measures
+			// from the touch's start location.
+			float scrollingX = e.MoveTouch.Location.X - _prevTouch.Location.X;
+			float scrollingY = e.MoveTouch.Location.Y - _prevTouch.Location.Y;
+			var elapsed = e.MoveTouch.Time - _prevTouch.Time;
+			// The sample is stored before any handler can run. A ScrollTo called from a Scroll
+			// handler ends the drag, and storing the sample afterwards would revive it.
+			_prevTouch = e.MoveTouch;
+			if (!_isScrolling)
+			{
+				Point p1 = e.Touch.Location;
+				Point p2 = e.MoveTouch.Location;
+				float dx = p1.X - p2.X;
+				float dy = p1.Y - p2.Y;
+				// For example, dx = 10 and dy = 12 give 244 > 225, so scrolling starts. dx = 9
+				// and dy = 12 give exactly 225, so it does not.
+				_isScrolling = dx * dx + dy * dy > MoveThreshold;
+				if (_isScrolling)
+				{
+					// From here the children lose the touch and are blocked, so a drag cannot end
+					// as a tap on a child.
+					ContentView.SendEvent(new CancelTouchEvent(e.Touch));
+					// A child may answer the cancel with ScrollTo, which ends the drag. Blocking
+					// the children then would leave them blocked.
+					if (_prevTouch == null)
+					{
+						return;
+					}
+					ContentView.BlockEvents = true;
+					ShowScrollBars();
+				}
+			}
+			ScrollBehaviour.Move(ContentView.TransformModel.Position, scrollingX, scrollingY, elapsed);
+		}
+
+		/// <summary>
+		/// Lets go of the content at the given touch, so the scroll behaviour can carry the motion
+		/// on. Must only be called while a drag is active.
+		/// </summary>
+		private void ReleaseDrag(Touch touch)
+		{
+			float scrollingX = touch.Location.X - _prevTouch.Location.X;
+			float scrollingY = touch.Location.Y - _prevTouch.Location.Y;
+			ScrollBehaviour.Up(ContentView.TransformModel.Position, scrollingX, scrollingY,
+			                   touch.Time - _prevTouch.Time);
+			StopDrag();
+		}
+
+		/// <summary>
+		/// Ends the current drag and unblocks the children, without telling the scroll behaviour.
+		/// Without an active drag it does nothing, so a block set by a subclass is kept.
+		/// </summary>
+		private void StopDrag()
+		{
+			if (_prevTouch == null)
+			{
+				return;
+			}
+			_prevTouch = null;
+			_isScrolling = false;
+			ContentView.BlockEvents = false;
+		}
+
 		public ScrollBehavior ScrollBehaviour
 		{
 			get { return _scrollBehavior; }
